The example runner can only play one round. In solo and host modes it starts the round after a second and stops two seconds after the round ends. Whatever happens when the game moves on to the next round is never exercised. That includes the clock going back to zero, the round not being started for a moment, and the game's warning flag being cleared. A mod that keeps state from one round into the next would look fine here and misbehave in the game.

The runner should be able to play several rounds back to back. The number of rounds and the time spent at each round's end should be configurable. With no new options, the timeline and output should stay exactly as they are today.

Today the round is driven by one condition in the frame loop. Once `now >= 1`, it sets `m_gameStarted` to true and `ElapsedGameTime` to `now - 1` clamped at `RoundTime`. It sets `m_playedWarning` once the remaining time is within `warning`. The loop stops at `end`, which for a round is `1 + round.RoundTime + 2`: one second of lobby, the round, then two seconds spent at its end. Nothing is ever reset, because there is only ever one round to play.

That is the gap. The mod is created once and then fed `OnUpdate` every frame. Any state it keeps is only tested against a single, monotonic round. Examples would be whether it already drew a warning, a cached remaining time, or an assumption that `ElapsedGameTime` only grows. The interesting moments come when the game starts over: the elapsed time drops back to zero, `m_gameStarted` is false again for a while, and `m_playedWarning` goes back to false. The runner never produces those moments. A maintainer checking the timer against the game would want to see them here first.

I want two new options. `--rounds N` sets how many rounds are played, default 1. `--pause S` sets how long each round lingers at its end, default 2. These two defaults are exactly today's hard-coded values, so a run without the new options keeps the same timeline. Each round then takes the same period: one second of lobby, `RoundTime`, then `pause`. With N rounds, `end` becomes `rounds * (1 + round.RoundTime + pause)`. For one round and a pause of 2, that expression is `1 * (1 + RoundTime + 2)`, the same value as the present expression.

In the loop, I work out which round the current moment belongs to from `now` divided by the period. I cap that index at `rounds - 1`. The loop condition is `last < end`, so the final frame can run a little past `end`. Without the cap, the index could briefly reach `rounds` and start a phantom round.

The reset happens when the index changes. I keep the last played index in a new loop variable that starts at -1. When the index differs from it, the round goes back to the lobby: `m_gameStarted` false, `ElapsedGameTime` 0, `m_playedWarning` false. The time within the round is `now - index * period - 1`. While that is negative, the round stays in the lobby. Once it is zero or more, the existing three assignments run as before, with `now - 1` replaced by the time within the round.

The first round also passes through this reset, on the first frame. That does no harm. The round object is freshly built with only `RoundTime` set, so those fields should already hold their defaults. It also keeps one path for all rounds instead of special-casing the first.

I considered building a new `GameMode_Round` for each round and reassigning `GameMode_Round.Instance`. That would test another situation: the mod holding a stale reference. But it is a different assumption about how the game manages its round object, and I don't want to guess at it here. Reusing the one instance and resetting the fields that this program already drives stays within what it already models. A per-instance variant can come later if the game turns out to work that way.

For readability, a marker line is printed when a new round begins, in the same time-stamped format as the drawn output. It is printed only when more than one round is asked for, so default runs print nothing new. The marker goes out before the frame's drawing is compared. If the mod's display changes at the round boundary, the change appears right after the marker, which is what someone reading the log wants.

The options are parsed and checked near the top, next to `MelonDebug.Enabled`, before the mod is initialised or any network session starts. A bad value then returns 2 without a host left listening. `rounds` must be at least 1; zero would make `end` zero and play nothing, and the cap `rounds - 1` would go negative. `pause` must not be negative, since that would make the lobby overlap the end of the previous round. The message goes to standard error, like the usage text.

Client mode is unaffected. Its `round` is null, so it never enters the round branch, and its `end` still comes from `--seconds`. The rounds it sees are the host's, served over the session. Only the header comment and the usage line need to mention the new options. The comment on the game section, which says the round starts after a second, has to become true for several rounds.

Take `solo --round 10 --warning 3`. The period is 13 and `end` is 13, as now. Play starts at 1, the warning flag goes up at an elapsed time of 7 (now 8), and the run stops at 13. With `--rounds 2`, `end` is 26. At now 13 the index becomes 1, "round 2 of 2" is printed, and the round is back in the lobby with elapsed 0 and the warning cleared. At 14 it is started with elapsed 0. The warning comes again at now 21, and the run stops at 26. Under the present code, the same arguments would have ended at 13 with no second round.

To test this, I'd pin down three things. The default run's frame output should match today's. A two-round run should show `m_gameStarted` false for a second after each boundary and `ElapsedGameTime` restarting from zero. `m_playedWarning` should be raised again in the second round. `--rounds 0` and a negative `--pause` should both exit with code 2 before anything starts.

@@ -1,6 +1,8 @@
 // Plays the loader's and the game's part, so that the mod runs here as it does in the game:
-//   solo --round S --warning S        a round of S seconds, the game's warning S seconds before its end
-//   host --port N --round S --warning S   the same round, served to the clients on 127.0.0.1:N
+//   solo --round S --warning S [--rounds N] [--pause S]   N rounds (1 by default) of S seconds, the game's
+//                                     warning S seconds before each end; each round has a second of lobby
+//                                     before it and lingers S seconds (2 by default) at its end
+//   host --port N --round S --warning S [--rounds N] [--pause S]   the same rounds, served to the clients on 127.0.0.1:N
 //   client --port N --seconds S       joins the host on 127.0.0.1:N for S seconds, no round of its own
 // and in each: --set "<entry label>=<value>" (repeatable) as in the config menu, --debug.
 using System.Diagnostics;
@@ -16,7 +18,7 @@
 var mode = args.FirstOrDefault();
 if (mode is not ("solo" or "host" or "client"))
 {
-    Console.Error.WriteLine("usage: solo|host|client [--port N] [--round S] [--warning S] [--seconds S] [--set \"label=value\"]... [--debug]");
+    Console.Error.WriteLine("usage: solo|host|client [--port N] [--round S] [--warning S] [--rounds N] [--pause S] [--seconds S] [--set \"label=value\"]... [--debug]");
     return 2;
 }
 float Option(string name, float fallback)
@@ -25,6 +27,13 @@
     return i < 0 ? fallback : float.Parse(args[i + 1], CultureInfo.InvariantCulture);
 }
 MelonDebug.Enabled = args.Contains("--debug");
+var rounds = (int)Option("--rounds", 1);
+var pause = Option("--pause", 2);
+if (rounds < 1 || pause < 0)
+{
+    Console.Error.WriteLine("--rounds must be at least 1 and --pause at least 0");
+    return 2;
+}
 
 // The loader: finds the mod through its MelonInfo, creates it, gives it its logger and starts it.
 var info = Assembly.Load("POGTimer").GetCustomAttribute<MelonInfoAttribute>()!;
@@ -45,7 +54,7 @@
     return 2;
 }
 
-// The game: its network session and its round, which starts after a second.
+// The game: its network session and its rounds, each started after a second of lobby.
 NetworkManager? network = null;
 if (mode != "solo")
 {
@@ -58,21 +67,39 @@
 var round = mode == "client" ? null : new GameMode_Round { RoundTime = Option("--round", 60) };
 GameMode_Round.Instance = round;
 var warning = Option("--warning", 30);
-var end = round == null ? Option("--seconds", 30) : 1 + round.RoundTime + 2;
+// Each round: a second of lobby, the round itself, then the pause at its end before the next lobby.
+var end = round == null ? Option("--seconds", 30) : rounds * (1 + round.RoundTime + pause);
 
 // The engine: about 30 frames a second in real time; each change of what is drawn is printed.
 var clock = Stopwatch.StartNew();
 var last = 0.0;
 var shown = "";
+var played = -1;
 while (last < end)
 {
     Thread.Sleep(33);
     var now = clock.Elapsed.TotalSeconds;
-    if (round != null && now >= 1)
+    if (round != null)
     {
-        round.m_gameStarted = true;
-        round.ElapsedGameTime = Math.Min((float)now - 1, round.RoundTime);
-        round.m_playedWarning |= round.RoundTime - round.ElapsedGameTime <= warning;
+        var period = 1 + round.RoundTime + pause;
+        var index = Math.Min((int)(now / period), rounds - 1);
+        if (index != played)
+        {
+            // A new round: back to the lobby, with its clock and its warning reset.
+            played = index;
+            round.m_gameStarted = false;
+            round.ElapsedGameTime = 0;
+            round.m_playedWarning = false;
+            if (rounds > 1)
+                Console.WriteLine($"[{now,6:0.00}s] round {index + 1} of {rounds}");
+        }
+        var inRound = now - index * period - 1;
+        if (inRound >= 0)
+        {
+            round.m_gameStarted = true;
+            round.ElapsedGameTime = Math.Min((float)inRound, round.RoundTime);
+            round.m_playedWarning |= round.RoundTime - round.ElapsedGameTime <= warning;
+        }
     }
     Engine.RunFrame((float)(now - last));
     last = now;
